Double-clicking in the resource exception rule edit view can throw when there is nothing to act on: no matching view model is set, the expression tree is empty, or the tree's first composite has no nested expressions. Such double-clicks should do nothing and leave the selection alone, because a stray click should not bring down the dispatcher's client. Double-clicks that work today must behave as before.

Both mouse handlers assume that a double-click always lands on something meaningful. The ResourceExceptionRuleExViewModel property is an `as` cast, so it gives null when DataContext is empty or holds another view model type, and its own comment says the handlers rely on that not happening. WPF raises MouseDoubleClick on a control even over its blank area, so an empty list or tree can still reach this code. An exception thrown there goes to the dispatcher, and unless something higher up handles it, the application ends.

There are three gaps. The descriptor handler dereferences EditItem straight off the possibly null property. The tree handler reads Items[0] without knowing that there is an item. Further in, the comparison against cex.ExpressionInfoList[0] assumes that the composite has at least one child, and that read only happens once a candidate child turns up, so the failure depends on what the other descriptors contain.

I want explicit checks up front rather than a try/catch around each handler. A catch would also swallow genuine faults from EditItem.Execute or from the selection setter, and those should still surface. Ignoring the click fits what the code already does with a disabled command or a first item that is not a composite. In the tree handler I take the first nested expression once, right after the check that proves it exists, and compare against that local; the indexing then sits beside its guard instead of deep in the lambda. I also treat a null ExpressionInfoList like an empty one, since reading Count on it would otherwise throw earlier than the present code does.

Take a tree with zero items: today Items[0] throws, while with the checks Items.Count is 0 and the handler returns. Take a first item that is a composite with zero children: today, once the search reaches any nested child to compare, ExpressionInfoList[0] throws; afterwards the block is never entered and SelectedDescriptorViewModel keeps its value. For a composite whose first child is some expression A, the comparison is still by reference against A, so a matching descriptor is selected just as now. With a null view model, a double-click on the descriptor list returns before EditItem is touched.

The property itself keeps returning null on a mismatch, so anything else reading it gets what it gets today; only its comment has to change, because the handlers no longer depend on a match. The view is registered in the container under IStandardEntityView, and nothing in that contract moves. Tests should pin down the three quiet cases, plus two that must not regress: EditItem still executes when CanExecute allows it, and a non-empty composite still selects its descriptor. I expect these need an STA thread, as the handlers work on real controls.

@@ -28,8 +28,8 @@
 
 		public ResourceExceptionRuleExViewModel ResourceExceptionRuleExViewModel
 		{
-			// Yields null when DataContext holds any other view model type, so both handlers rely
-			// on the matching view model being set.
+			// Yields null when DataContext is empty or holds any other view model type; both
+			// handlers then ignore the double-click.
 			get { return ViewModel as ResourceExceptionRuleExViewModel; }
 		}
 
@@ -37,22 +37,37 @@
 
 		private void DescriptorListOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The list raises this event over its blank area too, even with no view model set.
+			var viewModel = ResourceExceptionRuleExViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
 			// Checking CanExecute first keeps a double-click from running the edit while the
 			// command is disabled.
-			if (ResourceExceptionRuleExViewModel.EditItem.CanExecute(null))
+			if (viewModel.EditItem.CanExecute(null))
 			{
-				ResourceExceptionRuleExViewModel.EditItem.Execute(null);
+				viewModel.EditItem.Execute(null);
 			}
 		}
 
 		private void ExpressionsTreeViewOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			var eptv = (Infrastructure.Presentation.Controls.ExpressionsTreeViewControl)sender;
-			// Only the tree's first item is examined; if it is not a composite, the handler ends
-			// without touching the selection.
+			// Without the matching view model there is no selection to set, and an empty tree has
+			// no first item to look up.
+			if (ResourceExceptionRuleExViewModel == null || eptv.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Only the tree's first item is examined; if it is not a composite, or has no nested
+			// expressions, the handler ends without touching the selection.
 			var cex = eptv.Items[0] as CompositeExpressionInfo;
-			if (cex != null)
+			if (cex != null && cex.ExpressionInfoList != null && cex.ExpressionInfoList.Count > 0)
 			{
+				var firstExpression = cex.ExpressionInfoList[0];
 				foreach (var o in DescriptorList.Items)
 				{
 					var eeed = o as ResourceExceptionRuleExExpressionsDescriptorViewModel;
@@ -80,7 +95,7 @@
 							                        // tree's first expression, and the search does not
 							                        // stop on a hit, so a later matching descriptor
 							                        // overwrites an earlier one.
-							                        if (cex1 == cex.ExpressionInfoList[0])
+							                        if (cex1 == firstExpression)
 							                        {
 							                            ResourceExceptionRuleExViewModel.SelectedDescriptorViewModel = eeed;
 							                        }
